The filler removal plugin recognises exactly one part of speech, and SetParam discards whatever it is given and always returns false. A site cannot drop a verbal habit the engine tags as something else, nor keep a word wrongly tagged as a filler.

Make the start-up parameter configure this, for example `pos=感動詞-フィラー,感動詞-一般;word=そのー;keep=まあ`. `pos` replaces the default parts of speech, `word` always removes, and `keep` always retains and wins over both. Options left out use their defaults. SetParam returns true when the command is accepted; an empty or malformed command returns false and changes nothing. Without a valid command, filtering stays as it is today.

The rule for what counts as a filler is a single test today: a word is removed when its Pos contains FillerPos, and FillerPos is a get-only static property fixed at 感動詞-フィラー. SetParam is the method that receives the start-up parameters, but it never reads its argument and always returns false. So the plugin already has a place for configuration, and nothing happens there.

That matters because the rule depends entirely on how the engine tags a word. A hesitation tagged as some other part of speech passes straight through, and a meaningful word tagged as a filler is lost. The header comment says the filtered text of a final result is appended to a per-channel buffer, which later replaces the text of the complete result. A wrong decision on one word therefore ends up in the finished text as well.

Three kinds of control cover both failures. The first is the list of parts of speech, for sites whose dictionary uses several filler-like tags. The second is a list of words to remove whatever their tag is. The third is a list of words to retain whatever their tag is. Widening the part of speech alone is too coarse, since a broader tag such as 感動詞 would also take real interjections.

I want the command to be short and readable: options separated by semicolons, a name and its values separated by an equals sign, and values separated by commas. The default part of speech contains a hyphen, so a hyphen cannot be a separator, while none of the three characters I choose occurs in it. Splitting an option only at its first equals sign also lets a value contain that character.

The `pos` option replaces the default and does not extend it. If it only added entries, nobody could switch the built-in tag off. With replacement, a site that wants both simply writes both. The other two options start out empty, so for them replacing and adding come to the same thing. If a name appears twice in one command, the last one wins, and I say so in the method's documentation.

When a word is in both the remove list and the keep list, something has to decide. I let `keep` win, because losing speech that was really spoken is worse than leaving a hesitation in. The predicate checks the keep list first and only then looks at the tags and the remove list. Rejecting such an overlap is possible too, but a fixed precedence is easier to explain and gives the operator a predictable result.

The most dangerous input is an empty value. Contains with an empty string is true for every string, so if `pos=` or `pos=感動詞-フィラー,` put an empty entry into the list, every word with a tag would be deleted. I trim each value and drop the empty ones. An option left with no values at all makes the whole command invalid, while a stray comma next to a real value is harmless.

A command has to take effect completely or not at all. I collect the options in a local dictionary that starts with the defaults, and I assign the three properties only after every option has been checked. An unknown name, a missing equals sign or an option without values returns false before anything is assigned. A typo in the third option therefore cannot leave the first two active. A trailing semicolon yields an empty option and is rejected in the same way.

Because the dictionary starts from the defaults and not from the current settings, a second valid command fully replaces the first. Sending `word=そのー` and afterwards `keep=まあ` leaves only the keep list in force. I prefer this to accumulation, since the active rules can then be read from one command alone. An empty or null command is different: it returns false and leaves the current settings as they are.

Take a result whose words are そのー tagged 連体詞, 今日 tagged 名詞 and は tagged 助詞. At present SetParam with `word=そのー` returns false, none of the three tags contains 感動詞-フィラー, and the rebuilt text is そのー今日は. With the new rule SetParam returns true, そのー matches the remove list although its tag does not match, and the text becomes 今日は.

For the opposite case, take まあ tagged 感動詞-フィラー followed by いい tagged 形容詞. Today まあ is removed and only いい remains, whatever command is sent. With `keep=まあ` the first check spares it and the text is まあいい. Both word lists compare the complete word text, so keeping まあ does not also keep まあまあ. The tag comparison stays a substring match, as it is now.

Without a valid command the lists hold just the default tag and no words, so the predicate reduces to the present Contains test. A word with a null Pos still throws under the defaults, because an empty keep list spares nothing and the tag test runs before the remove list. The header says any exception returns the input JSON unchanged, and I leave that rule alone.

The visible difference for a caller is that SetParam can now return true. Whatever loads the plugins probably passes it a configured string, and it is still worth checking how that code treats the return value and whether an existing configuration already holds text in this form. Elsewhere the program has a TextSaving.RemoveFiller setting and passes _trSetting.RemoveFiller to CalcCoveringCount; neither involves SetParam, so they are unaffected.

Tests should pin down the default behaviour first, then each option alone and a command that combines all three. The precedence of `keep` needs a word that is in both lists. Rejection needs null, an empty string, an unknown name, `pos=` and a valid option followed by a bad one, each checked for a false result and for unchanged filtering afterwards. A final followed by a complete on the same channel should show that the configured rules reach the accumulated text.

@@ -3,7 +3,9 @@
  * "final" result, it drops filler words, rebuilds the texts, and appends the first context's text
  * to a per-channel buffer that persists across calls. For a "complete" result, it replaces the
  * first context's text with that buffer and then empties it, so a channel's finals must arrive
- * before its complete. Any exception returns the input JSON unchanged.
+ * before its complete. Any exception returns the input JSON unchanged. By default a filler is a
+ * word whose part of speech contains FillerPos; SetParam can replace the parts of speech, name
+ * extra words to drop and name words to keep.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,26 @@
     /// </summary>
     public class RemoveFiller : IResultPlugin
     {
-        /// <summary>フィラー品詞</summary>
+        /// <summary>フィラー品詞の既定値</summary>
         static string FillerPos { get; } = "感動詞-フィラー";
+
+        /// <summary>起動パラメータの項目名：フィラーとする品詞</summary>
+        static string PosOption { get; } = "pos";
+
+        /// <summary>起動パラメータの項目名：品詞に関係なく削除する単語</summary>
+        static string WordOption { get; } = "word";
+
+        /// <summary>起動パラメータの項目名：品詞に関係なく残す単語</summary>
+        static string KeepOption { get; } = "keep";
+
+        /// <summary>フィラーとする品詞</summary>
+        List<string> FillerPosList { get; set; } = new List<string> { FillerPos };
+
+        /// <summary>品詞に関係なく削除する単語</summary>
+        List<string> FillerWords { get; set; } = new List<string>();
+
+        /// <summary>品詞に関係なく残す単語</summary>
+        List<string> KeepWords { get; set; } = new List<string>();
 
         /// <summary>エンジン出力結果のテキスト情報</summary>
         Dictionary<int, string> Text { get; set; } = new Dictionary<int, string>();
@@ -38,15 +58,56 @@
 
         /// <summary>
         /// プラグインの起動パラメータ取得
+        /// 形式：項目名=値,値;項目名=値（項目名は pos, word, keep）
+        /// pos は既定の品詞を置き換え、word は常に削除する単語、keep は常に残す単語（最優先）を指定する
+        /// 指定のない項目は既定値に戻り、同じ項目が複数ある場合は最後の指定が有効
         /// </summary>
         ///
         /// <param name="command">起動パラメータの文字列</param>
         ///
-        /// <returns>取得結果</returns>
+        /// <returns>取得結果（空、または形式が正しくない場合は false で、設定は変更しない）</returns>
         public bool SetParam(string command)
         {
-            // Never reads the command and always reports false.
-            return false;
+            if (string.IsNullOrWhiteSpace(command))
+            {
+                return false;
+            }
+
+            // 指定のない項目は既定値を使用
+            var options = new Dictionary<string, List<string>>
+            {
+                [PosOption] = new List<string> { FillerPos },
+                [WordOption] = new List<string>(),
+                [KeepOption] = new List<string>()
+            };
+
+            foreach (var option in command.Split(';'))
+            {
+                // Only the first "=" splits, so a value may contain "=" itself.
+                string[] pair = option.Split(new[] { '=' }, 2);
+                string name = pair[0].Trim();
+
+                if (pair.Length < 2 || !options.ContainsKey(name))
+                {
+                    return false;
+                }
+
+                // Empty values are dropped, because Contains("") is true for every part of speech.
+                List<string> values = SplitValues(pair[1]);
+                if (values.Count == 0)
+                {
+                    return false;
+                }
+
+                options[name] = values;
+            }
+
+            // 全項目が正しい場合だけ反映
+            FillerPosList = options[PosOption];
+            FillerWords = options[WordOption];
+            KeepWords = options[KeepOption];
+
+            return true;
         }
 
         /// <summary>
@@ -106,7 +167,11 @@
                 foreach (var nbest in context.NBest)
                 {
                     // フィラー品詞のデータを削除
-                    nbest.Words.RemoveAll((item) => item.Pos.Contains(FillerPos));
+                    // KeepWords wins over both the part of speech and FillerWords.
+                    nbest.Words.RemoveAll((item) =>
+                        !KeepWords.Contains(item.Text)
+                        && (FillerPosList.Any((pos) => item.Pos.Contains(pos))
+                            || FillerWords.Contains(item.Text)));
 
                     // テキストの初期化
                     nbest.Text = string.Empty;
@@ -135,5 +200,20 @@
 
             return response;
         }
+
+        /// <summary>
+        /// カンマ区切りの値を分割し、前後の空白と空の値を除く
+        /// </summary>
+        /// 
+        /// <param name="text">カンマ区切りの値</param>
+        /// 
+        /// <returns>値の一覧</returns>
+        private static List<string> SplitValues(string text)
+        {
+            return text.Split(',')
+                .Select((value) => value.Trim())
+                .Where((value) => value.Length != 0)
+                .ToList();
+        }
     }
 }
